The sales order form prints whatever is in the grid, with no checks at all. A quantity of "abc" or "0", a negative or non-numeric unit price, a row with no product, an empty grid, or a form where no depot has been chosen all go straight to the printer. A value still being typed in the current cell is also left out of the printout. Printing should stop and point the user at the problem instead. Bad quantity or price cells should be flagged as soon as they are left. The print-settings button should keep working on an unfinished order.

Right now button2_Click passes dgVprint1 and dataGridView1 straight to PrintHelper.PrintOrder with false, and button3_Click does the same with true. Nothing between the user's typing and the print call looks at the data. The grid keeps AllowUserToAddRows at its default so items are typed directly in, and its three text columns (productName, number, price) accept any string. The order that comes out of the printer is exactly as good as whatever happened to be typed, and for a sales order that is not good enough.

I see three separate ways this produces a wrong printout. First, the number and price columns hold free text, so "abc", "0" or "-5" are printed as if they were a quantity or price. Second, the cell the user is still editing when they click the print button has not been committed to the grid. PrintHelper probably reads cell values, so the last thing typed can silently go missing. Third, nothing requires a depot. textBox1 starts empty and is only filled when Stock_Select returns OK, so an order can be printed with no depot shown on the form at all.

For the depot check I look at textBox1 rather than Order2.depot. The static field is initialised to a fresh Depot and is shared by every open Order2 window. Another window choosing a depot fills it in, so a non-empty DepotName there says nothing about this window. textBox1 is per window and only changes after an OK from Stock_Select, so an empty Text reliably means "not chosen here". This leaves the static field and the way Stock_Select writes to it untouched, which matters because other code and the tests read Order2.depot.DepotId and DepotName directly.

For the cells I want one rule, used in two places. The first is a light, immediate flag when the user leaves a quantity or price cell. The second is a full check over all item rows just before printing. I put the rule in a single static helper that takes the column name and the trimmed text and returns an error message or null. number must parse with int.TryParse and be greater than zero. price must parse with decimal.TryParse and be at least zero. productName must not be empty. Both callers share this one helper, so the immediate flag and the print check cannot drift apart.

The obvious way to enforce the rule per cell would be to set e.Cancel in CellValidating and trap the user in the cell until it is valid. I deliberately do not do that. Cancelling cell validation in a DataGridView is known to block focus changes, and it can also stop the form from closing while a bad value sits in the current cell. That is worse than the bug being fixed. So the CellValidating handler only sets the cell's ErrorText, and the hard stop happens in the print path. It ignores the untouched placeholder row and blank text, because a half-filled row is normal while typing. A cell that has been cleared or corrected gets its ErrorText reset.

Another tempting route is giving the number and price columns a numeric ValueType. That moves the failure into the grid's DataError event, whose default behaviour is an unfriendly dialog. It also changes how existing values are formatted and how PrintHelper sees them. Keeping the columns as text and validating the text keeps the printed output the same for valid orders.

The print button now first calls dataGridView1.EndEdit(), so the value being typed is committed. Because the validating handler never cancels, EndEdit succeeds, but I still respect its result and stop if it returns false. After that comes the order check. It stops on a missing depot, shows "请先选择库位" and then focuses button1. Otherwise it walks every row except IsNewRow and runs the helper on every cell. The first failure sets that cell's ErrorText, makes it the CurrentCell and shows a message prefixed with the one-based row number. If no item rows exist at all, it shows "请至少填写一行商品". Only when all of this passes is PrintHelper.PrintOrder called with false, exactly as before.

The print-settings button is a different case. Settings are about the page layout, and a user may well open them before the order is complete, so I do not validate there. I do commit the pending edit so the settings view sees the same grid content the user sees. I ignore EndEdit's result there because nothing is being printed. The comment on button3_Click currently says only the last argument differs from button2_Click. That stops being true, so it has to be rewritten to say which checks apply where. The class header comment and the doc comment on dataGridView1 also need a sentence saying the order is checked before printing.

Wiring is one line in InitializeComponent. A CellValidating handler is attached right after the grid's other settings, in the same "new XxxEventHandler(this.method)" style the buttons use. DataGridViewX derives from DataGridView, so the event and its DataGridViewCellValidatingEventArgs are already available through System.Windows.Forms, and no import is needed.

Take a row with product "毛巾", quantity "abc" and price "-5", with a depot chosen. Today pressing 打印 prints exactly those strings. With the new check, the quantity cell is flagged red as soon as it is left. Pressing 打印 selects that cell and shows "第1行：数量必须是大于零的整数", and nothing is printed. Fixing the quantity to "3" moves the complaint to the price: "第1行：单价必须是不小于零的数字". A row of "毛巾", "3", "12.5" passes, and the call to PrintOrder is the same one made today.

Some edge cases need care. A row the user started and then blanked out entirely is no longer the new row, so it is reported as a missing product. That is the right outcome, since printing it would leave an empty line on the order, and the user can delete it. Leading and trailing spaces are trimmed before parsing, so " 3 " is accepted. Parsing uses the current culture, which matches how the user types numbers into this form. The price rule allows zero, so free items are still possible. Quantities must be whole, positive numbers.

A test should cover the helper's boundaries: "0" and "-1" rejected for number and "1" accepted, "-0.01" rejected for price and "0" accepted, and empty productName rejected. It should also check that an order with no depot text, or with only the placeholder row, never reaches PrintHelper. Finally, it should confirm that Order2.depot is still filled by Stock_Select exactly as the existing service tests expect.

@@ -1,6 +1,8 @@
 /*
  * Sales order form: the user picks a depot through Stock_Select, types items into the grid, and
- * prints it or opens print settings through PrintHelper with the DGVprint component.
+ * prints it or opens print settings through PrintHelper with the DGVprint component. Printing is
+ * refused until a depot is chosen and every item row has a product, a whole positive quantity and
+ * a non-negative price.
  */
 namespace Mellaza {
     using System;
@@ -24,7 +26,8 @@
         private GroupPanel groupPanel1;
         /// <summary>
         /// AllowUserToAddRows keeps its default here, unlike Stock_Check, so items are typed
-        /// straight into the grid.
+        /// straight into the grid. Bad quantity or price cells are flagged as they are left, and
+        /// the whole order is checked again before printing.
         /// </summary>
         private DataGridViewX dataGridView1;
         private DataGridViewTextBoxColumn productName;
@@ -50,14 +53,102 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // Commit the cell being typed in, otherwise its value is missing from the printout.
+            if (!this.dataGridView1.EndEdit() || !this.ValidateOrder())
+            {
+                return;
+            }
             PrintHelper.PrintOrder(this.dgVprint1, this.dataGridView1, false);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Only the last argument differs from button2_Click: true for the print-settings
-            // button, false for printing.
+            // Print settings only concern the page, so an unfinished order is allowed here and
+            // is not checked; the pending edit is still committed so the settings see the grid
+            // as the user sees it. The last argument is true here, false for printing.
+            this.dataGridView1.EndEdit();
             PrintHelper.PrintOrder(this.dgVprint1, this.dataGridView1, true);
+        }
+
+        private bool ValidateOrder()
+        {
+            // textBox1 is per window; the static depot may have been filled by another window.
+            if (this.textBox1.Text.Length == 0)
+            {
+                MessageBox.Show(this, "请先选择库位", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.button1.Focus();
+                return false;
+            }
+            int itemCount = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string error = Order2.GetCellError(cell.OwningColumn.Name, Convert.ToString(cell.Value).Trim());
+                    if (error != null)
+                    {
+                        cell.ErrorText = error;
+                        this.dataGridView1.CurrentCell = cell;
+                        MessageBox.Show(this, string.Format("第{0}行：{1}", row.Index + 1, error), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+                itemCount++;
+            }
+            if (itemCount == 0)
+            {
+                MessageBox.Show(this, "请至少填写一行商品", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private static string GetCellError(string columnName, string text)
+        {
+            if (columnName == "number")
+            {
+                int quantity;
+                if (!int.TryParse(text, out quantity) || quantity <= 0)
+                {
+                    return "数量必须是大于零的整数";
+                }
+            }
+            else if (columnName == "price")
+            {
+                decimal unitPrice;
+                if (!decimal.TryParse(text, out unitPrice) || unitPrice < 0m)
+                {
+                    return "单价必须是不小于零的数字";
+                }
+            }
+            else if (columnName == "productName" && text.Length == 0)
+            {
+                return "商品不能为空";
+            }
+            return null;
+        }
+
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            string text = Convert.ToString(e.FormattedValue).Trim();
+            // Only flag the cell; cancelling here would trap the user in it and can block closing
+            // the form. Blank cells are normal while typing and are caught before printing.
+            if (row.IsNewRow || text.Length == 0)
+            {
+                cell.ErrorText = string.Empty;
+                return;
+            }
+            cell.ErrorText = Order2.GetCellError(this.dataGridView1.Columns[e.ColumnIndex].Name, text) ?? string.Empty;
         }
 
         private void InitializeComponent()
@@ -114,6 +205,7 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.TabIndex = 3;
+            this.dataGridView1.CellValidating += new DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
             this.productName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.productName.HeaderText = "商品";
             this.productName.Name = "productName";
